Adding a default summary without a code always takes the highest stored code plus one. Codes can also be supplied by hand, so a single summary at 32767 leaves no valid next code, even when thousands below it are unused. Such inserts should then get the lowest unused code that no product link refers to, and fail with a clear message when none is left. Numbering below that limit must stay the same.

When entity.Code is zero or less, the batch sets @Code to ISNULL(MAX(code),0)+1 and inserts the row. A positive Code goes in as given, so the highest stored code need not have been reached by counting. The code is probably a 16-bit value throughout, both in the entity and in the column, which makes 32767 the last usable one. Once a row holds it, the expression yields 32768, and every later insert without a code fails however empty the range below is.

I keep the highest-plus-one rule as the normal path and search for a gap only when the highest code has reached short.MaxValue. Always filling the lowest gap would be a simpler single rule, but it would change the codes handed out today: with 1 and 7 stored, a new summary gets 8, and it should go on getting 8. Widening the code type would touch the entity, the table and the callers, which is far more than this need justifies.

A gap in Sl_DefaultSummary is not automatically safe to reuse. Sl_Product_DefaultSummary refers to summaries by DefaultSummaryCode, and a link to a summary that no longer exists would silently attach its product to the new one. Whether such leftovers can occur depends on constraints I still have to check, so the search treats codes from both tables as taken. The lowest free positive code is either 1 or one above a taken code, so those are the only candidates needed, and no number table is required. Because the links are part of the taken set, a gap that begins with a linked code still offers its later codes.

Take summaries 1, 2 and 32767 with a link that refers to 3. At present @Code would have to become 32768, which does not fit. With the fallback, the candidates are 1, 2, 3 and 4, the first three are taken, and @Code becomes 4. With a highest code of 7 the result is 8 before and after, and an empty table still gives 1. If all positive codes are taken, MIN returns NULL; the batch then throws with its own message before it reaches the INSERT, so no row without a code is attempted. @LastCode is an INT, so the comparison and the addition are safe at the limit.

The Output registration keeps working because the batch still assigns the same @Code parameter, so the caller reads the chosen code from the entity. The fallback does nothing new about two inserts picking the same code at once; that possibility exists with the MAX query as well. Tests against a real database should pin down the empty table, the highest code of 7, the move from 32766 to 32767, the linked gap above, the exhausted range, and a positive Code being stored untouched.

@@ -3,7 +3,8 @@
  * connection context, and reads their links to products in Sl_Product_DefaultSummary. Writes pass
  * the entity itself as the parameter template, while key-only methods put the code or flag into
  * the SQL text. Listing goes through the base GetAllAsync, which receives the filter, page and
- * sort.
+ * sort. Once the highest code is in use, an insert without a code takes the lowest one that
+ * neither table holds.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.WareHouse;
@@ -18,13 +19,39 @@
 internal sealed class DefaultSummaryRepository(IConnectionContext connectionContext)
     : GenericRepository(connectionContext), IDefaultSummaryRepository
 {
+    // Sets @Code to the highest stored code plus one. When that would pass the short range, it takes
+    // the lowest free code instead. Codes that product links still refer to count as taken, so a new
+    // summary never inherits the links of an old one. The lowest free code is always 1 or one above
+    // a taken code, so only those are tried.
+    private static readonly string NextCodeSql =
+        $"""
+         DECLARE @LastCode INT = (SELECT ISNULL(MAX(Code),0) FROM Sl_DefaultSummary);
+         IF @LastCode < {short.MaxValue}
+            SET @Code = @LastCode + 1;
+         ELSE
+         BEGIN
+            WITH Taken AS (
+               SELECT Code FROM Sl_DefaultSummary
+               UNION
+               SELECT DefaultSummaryCode FROM Sl_Product_DefaultSummary)
+            SELECT @Code = MIN(C.Code)
+            FROM (
+               SELECT 1 AS Code
+               UNION ALL
+               SELECT Code + 1 FROM Taken WHERE Code > 0 AND Code < {short.MaxValue}) C
+            WHERE NOT EXISTS (SELECT 1 FROM Taken T WHERE T.Code = C.Code);
+            IF @Code IS NULL
+               THROW 50000, 'No free code is left in Sl_DefaultSummary.', 1;
+         END;
+         """;
+
     public async Task InsertAsync(DefaultSummary entity)
     {
-        // A Code of zero or less makes the batch pick the next code itself. If the highest stored
-        // code is 7, @Code becomes 8; on an empty table ISNULL gives 0, so @Code becomes 1. A
-        // positive Code is inserted as given.
+        // A Code of zero or less makes the batch pick the code itself through NextCodeSql. If the
+        // highest stored code is 7, @Code becomes 8; on an empty table ISNULL gives 0, so @Code
+        // becomes 1. A positive Code is inserted as given.
         var sql = $"""
-                   {(entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(code),0)+1 FROM Sl_DefaultSummary ) " : "")}
+                   {(entity.Code <= 0 ? NextCodeSql : "")}
                    INSERT INTO Sl_DefaultSummary (
                       Code,
                       Name)
